Compatible pages are ordered by comparing their names as plain text, so numbered pages come out in the wrong order: "Page 10" is placed ahead of "Page 2". Pages that share a name compare as equal, so their relative position is left to chance, and the several entries one page can have through its schemes may be mixed with those of a namesake.

Numbers inside names should sort by value. Entries with the same name should have a fixed order that keeps each page's entries together, by scheme type within the page. Names without multi-digit numbers should otherwise sort as they do now.

CompareTo is a single call today: it compares Name with the other item's Name as strings and returns that. The comment beside it says the list's Sort relies on it, so this one expression decides the order in which compatible pages are presented. Two things go wrong with it, and both belong to this method, not to the code that sorts.

The first is numbers. String comparison looks at "Page 10" and "Page 2" position by position, finds that "1" comes before "2", and returns a negative value, so page ten goes ahead of page two. Numbered names are an ordinary way to label pages, and the result looks random to anyone scanning for one.

The second is ties. The mapping joins Page through SchemePage, and its own comment says a page linked to several schemes can yield one row per link. Those rows carry the same name and compare as 0. So do two different pages that happen to be called the same. The list probably ends up in the framework's list sort, which makes no promise about equal elements, so the entries of two namesakes can interleave and need not land the same way each time.

For the numbers I consider cutting each name into alternating text and number pieces and comparing piece by piece. That has an unpleasant side effect: the text is no longer compared as a whole. A difference of upper and lower case in an early piece would outweigh a number further on, and punctuation after a shared prefix would move relative to digits. Today's comparison follows the current culture across the full string, and I want to keep that character.

Padding gives me that. If every run of digits in both names is filled with leading zeros to one common width, ordinary text order agrees with numeric order, and the whole strings still go through the same CompareTo. The width is the longest run of digits found in either of the two names. I do not fix a constant, because a longer run would then silently fall back to the wrong order, and I do not parse to an integer, because a long digit string would overflow. Although the width differs from pair to pair, extra zeros in front of both sides do not alter which number is larger, so the ordering stays consistent across a whole sort.

With "Page 10" against "Page 2" the longest run is two, so the comparison becomes "Page 10" against "Page 02". The present result is negative and the new one is positive, which puts page two first. With "Home" against "Index" there are no digits, the width is zero, the names go through untouched, and the answer is the negative value it is today. The same holds whenever neither name has a run longer than one digit, since padding to a width of one changes nothing.

Leading zeros need one more step. "Page 07" and "Page 7" both become "Page 07" at width two, yet they are different names and today they do not compare as equal. When the padded forms tie, I compare the names as written, so "Page 07" still comes before "Page 7". Dotted numbers are treated as separate runs: "1.5" now precedes "1.25", because 5 is less than 25. That suits section-style numbering, which is the likelier meaning in a page name, but it is a visible change and worth knowing about.

For real ties I use the page identifier first and the scheme type second. The opposite order would group namesakes by type and split each page's entries apart. Take pages 4 and 9, both named "Home", each with entries of scheme types 1 and 2. All four compare as 0 at present. Afterwards they read 4 with type 1, 4 with type 2, 9 with type 1, 9 with type 2. Two entries agreeing on name, page and type still give 0, and nothing this comparison looks at could tell them apart.

The identifier is read in ReadDataRecord and handed directly to SetID. I keep that value in a field of this class as well, starting from the same -1 that the read uses as its default. The base class probably offers the identifier back in some form, but holding the value already in hand avoids depending on that. SetID still receives exactly what it receives now.

The parameter is an interface, and the identifier is not something I can assume it carries. So the tie-break applies only when the other item is also an ECCompatiblePage; any other implementation with the same name keeps comparing as 0. A null name on the other item currently yields a positive result, and I let the padding pass null through so that this does not change.

Nothing needs to move in the query. ECCompatiblePageList takes its mapping from GetMapping here, so selecting a further column, such as the scheme's identifier, would reach that list too. The page identifier and scheme type are already read from each record, which is enough. Only the comment on repeated rows deserves a word about how they are now ordered. Digits are limited to 0 through 9, since padding other numeral systems with an ASCII zero would mix scripts.

Tests should pin the sign of the comparison in both directions for "Page 2" and "Page 10", for a number in the middle of a name, and for digit runs too long for an integer. They should also cover "Page 07" against "Page 7", a pair without digits, and a null name on the other side. A last case should sort the four "Home" entries from several starting orders and expect the same sequence every time.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
 
 namespace TELLERA.PMU
 {
 	/// <summary>
-	/// Summary description for ECCompatiblePage
+	/// Summary description for ECCompatiblePage.
+	/// Sorts by name with numbers in order of value, then by page and scheme type.
 	/// </summary>
 	internal class ECCompatiblePage : ECView, IECompatiblePage
 	{
@@ -14,6 +16,10 @@
 		/// </summary>
 		private ENSchemeType FSchemeType;
 		private string FName = "";
+		/// <summary>
+		/// Kept to give pages that share a name a fixed order.
+		/// </summary>
+		private int FPageID = -1;
 
 		/// <summary>
 		/// Constructor (Persisted)
@@ -37,21 +43,35 @@
 		protected override void ReadDataRecord(IEDBResult pRecord)
 		{
 			// The -1 default is used when PageID is absent from the record.
-			SetID(Mapping.GetValue<int>(pRecord, "PageID", "p", -1));
+			FPageID = Mapping.GetValue<int>(pRecord, "PageID", "p", -1);
+			SetID(FPageID);
 			FName = Mapping.GetValue<String>(pRecord, "Name", "p", "");
 			// A missing SchemeType reads as 0 and is cast straight to the enum.
 			FSchemeType = (ENSchemeType)Mapping.GetValue<int>(pRecord, "SchemeType", "s", 0);
 		}
 
 		/// <summary>
-		/// Compare items.
+		/// Compare items. Used by the list's Sort.
 		/// </summary>
 		/// <param name="pItem"></param>
 		/// <returns></returns>
 		public int CompareTo(IECompatiblePage pItem)
 		{
-			// Ordering is by name only, used by the list's Sort.
-			return Name.CompareTo(pItem.Name);
+			// Numbers of equal width sort by value when compared as text.
+			string otherName = pItem.Name;
+			int width = Math.Max(GetLongestNumber(Name), GetLongestNumber(otherName));
+			int result = PadNumbers(Name, width).CompareTo(PadNumbers(otherName, width));
+
+			// "Page 07" and "Page 7" pad to the same text, so the names as written decide.
+			if (result == 0) result = Name.CompareTo(otherName);
+			if (result != 0) return result;
+
+			ECCompatiblePage other = pItem as ECCompatiblePage;
+			if (other == null) return 0;
+
+			// Page before scheme type, so that the rows of one page stay together.
+			result = FPageID.CompareTo(other.FPageID);
+			return result != 0 ? result : ((int)FSchemeType).CompareTo((int)other.FSchemeType);
 		}
 
 		// Access Methods	
@@ -82,6 +102,50 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the longest run of digits in a name.
+		/// </summary>
+		private static int GetLongestNumber(string pName)
+		{
+			int longest = 0;
+			int current = 0;
+			foreach (char c in pName ?? "")
+			{
+				current = IsDigit(c) ? current + 1 : 0;
+				longest = Math.Max(longest, current);
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Fills every run of digits in a name with leading zeros up to the given width.
+		/// </summary>
+		private static string PadNumbers(string pName, int pWidth)
+		{
+			// Single digits already line up.
+			if (pName == null || pWidth <= 1) return pName;
+
+			StringBuilder padded = new StringBuilder();
+			int start = 0;
+			while (start < pName.Length)
+			{
+				int end = start;
+				while (end < pName.Length && IsDigit(pName[end])) end++;
+
+				if (end > start)
+					padded.Append(pName.Substring(start, end - start).PadLeft(pWidth, '0'));
+				else
+					padded.Append(pName[end++]);
+				start = end;
+			}
+			return padded.ToString();
+		}
+
+		private static bool IsDigit(char pChar)
+		{
+			return pChar >= '0' && pChar <= '9';
+		}
+
+		/// <summary>
 		/// Gets the mapping to use.
 		/// </summary>
 		/// <param name="pDB">Database Connection</param>
@@ -102,6 +166,7 @@
                     EGFwk.Factory.NewDBJoin(schemeMapping, new[] { "SchemeID" }, new[] { "SchemeID" }, ENDBJoinType.Inner) 
                 });
 			// A page linked to several schemes can yield one row per SchemePage link.
+			// CompareTo sorts such rows next to each other, by scheme type.
 			return EGFwk.Factory.NewDBMapping(pageTable, "p", pageTable.Columns, new[]
                 { 
                     EGFwk.Factory.NewDBJoin(schemePageMapping, new[] { "PageID" }, new[] { "PageID" }, ENDBJoinType.Inner)
